The operator-loading test checks name lookup for a single operator, EOA. A lookup that fails for any other standard or object operator, or that finds a name in the wrong list, would go unnoticed. Every loaded operator should be checked to be found by name, and only in its own list.

The test that loads the built-in operators checks the order of names in both lists. It then checks lookup for EOA only: getClassOperatorByName("EOA") must return the same instance as ObjectOperators[2], and getStandardOperatorByName("EOA") must return null. None of the other 24 names is looked up.

Some faulty lookups would still pass. One is a lookup that only works for certain positions. Another is a class lookup that falls back to the standard list, so it returns a standard operator where null is expected. Another is a standard lookup that gives the wrong instance for a name like ROR. Since the operators are looked up by name wherever they are chosen to run, every name should reach its own loaded instance.

I keep the EOA assertions as they are and add two loops after them in the same test. For each entry in StandardOperators, getStandardOperatorByName(o.Name) must be that same instance and getClassOperatorByName(o.Name) must be null. ObjectOperators gets the mirror check. Today "ROR" is never looked up. With the loops, getStandardOperatorByName("ROR") must return StandardOperators[5] and getClassOperatorByName("ROR") must return null. Likewise "JTD" must give ObjectOperators[12] from the class lookup and null from the standard one. Assert.Same is used, not Assert.Equal, so a lookup that builds a fresh operator with the right name is also caught.

I could write a separate Theory with one InlineData per name. But each case would have to call loadBuiltInOperators again on the shared MutationManager.Me singleton. That call probably appends to the lists, and the exact-order assertions in this test would then depend on test order. Looping inside the test that already loads the operators avoids that, and it covers every name without repeating the list. The operator type is not named anywhere in this file, so the loop variables use var. The header comment that lists what the tests cover gets the per-name lookup added to it.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the mutation tool's core, run against the SampleSolution folder found above the
- * test binaries. They cover loading the built-in operators, copying an added solution into the
- * target folder, caching an NRefactory parse tree, writing to the temporary file path, looking up
+ * test binaries. They cover loading the built-in operators and finding each by name in its own
+ * list, copying an added solution into the target folder, caching an NRefactory parse tree,
+ * writing to the temporary file path, looking up
  * generic types by their written name, reading a project whose reference cannot be fully loaded,
  * and one JTD run. Most tests go through the MutationManager.Me singleton, so values such as
  * TargetDirectory and the loaded operators stay set for later tests in the same process.
@@ -58,6 +59,18 @@
         // the standard lookup returns null for it, so each list is searched on its own.
         Assert.Same(me.ObjectOperators[2], me.getClassOperatorByName("EOA"));
         Assert.Null(me.getStandardOperatorByName("EOA"));
+        // Every other name is checked the same way: each lookup returns the loaded instance from
+        // its own list and null for a name that only the other list holds.
+        foreach (var o in me.StandardOperators)
+        {
+            Assert.Same(o, me.getStandardOperatorByName(o.Name));
+            Assert.Null(me.getClassOperatorByName(o.Name));
+        }
+        foreach (var o in me.ObjectOperators)
+        {
+            Assert.Same(o, me.getClassOperatorByName(o.Name));
+            Assert.Null(me.getStandardOperatorByName(o.Name));
+        }
     }
 
     [Fact]
